Every time the SKP code tree lookup adjusts its controls, it registers all seven node icons again, even when the same control already has them. Adjustment is part of bringing the control up on a form, so any repeat should be cheap.

Each lookup instance should register its icon set only once, however often its controls are adjusted. The keys, icon files and tree settings must stay as they are, and the tree settings must still be applied on every pass. A later pass will therefore no longer overwrite an icon replaced under one of these keys in the meantime.

AdjustControls in CiselnikKodySKPWPF does two different kinds of work. It calls the base method and then assigns four settings: ZpusobZobrazeni, DisplayFieldTreeView, ImageIndexField and ColumnIsSelectedAllowed. After that it calls AddImage seven times, for keys "0" to "6". The assignments set the same plain values each time. The AddImage calls are additive, and nothing in the method remembers that they have already happened, so every pass through it repeats all seven.

AddImage is inherited, so I have to infer its cost. It takes a key and the path of an .ico file, so it probably resolves and loads an image, which would make it the expensive part of this method. Three of the seven calls, for keys "4", "5" and "6", name the same EDS_Vydaje_Mnozina.ico, so a repeated pass probably goes back to that one file three more times. How often the framework adjusts one control is also decided in the base class. I expect the gain only where that happens more than once per instance. On a single pass the cost stays what it is now, plus one method call, one boolean test and one boolean assignment.

The smallest remedy is for the instance to remember that its icons are registered. I move the seven calls into a private method, RegistrujIkony, which returns early when the boolean field ikonyZaregistrovany is true and sets it after the last call. AdjustControls then calls that method where the icon calls used to be, so on the first pass the order is unchanged: base method, four settings, then icons "0" to "6". The four assignments stay outside the guard on purpose. The base method runs first on every pass and may well put some of those settings back to defaults, so skipping them could leave the lookup out of tree mode.

I considered making the flag static so that the icons would be registered once for the whole program. That would be wrong, because AddImage is called on this, and each control presumably holds its own set of images. A second lookup on the same form would then have no icons. I also considered collapsing keys "4" to "6" into one registration, since they share a file. The ikona column selects the image by key, though, so rows carrying 5 or 6 would lose theirs. All seven keys have to stay.

Concretely, take one control whose controls are adjusted twice. Today AddImage runs fourteen times, six of them for EDS_Vydaje_Mnozina.ico. With the guard it runs seven times, three of them for that file, and the second pass only repeats the base call and the four assignments. Take instead three separate controls, each adjusted once: today that is twenty-one calls, and it stays twenty-one, because each instance has its own flag.

Two details of timing matter. The base constructor may itself lead to AdjustControls, before the body of this class's constructor runs. The field has no initialiser and the constructor body is empty, so a true value set that early is not reset afterwards. The flag is also set only after the seventh call. If an icon cannot be registered and AddImage throws, the flag stays false and the next pass starts again from key "0", just as it does now.

There is one assumption to check in the base class: that base.AdjustControls does not clear the images already added. If it did, a second pass would leave the tree without icons, and the guard would have to follow that clearing instead. The other difference is narrower. Code that replaces an icon under one of these keys between two passes would now probably keep its replacement, where today the second pass registers the standard file again.

A test should derive from CiselnikKodySKPWPF and expose a way to call the protected AdjustControls more than once. It should pin down that keys "0" to "6" all still resolve after the second pass, that ZpusobZobrazeni is still TreeView after that pass, and that a second instance gets its own full set. The summary at the top of the file says the form class registers seven icons, so I add that this happens once per control.

@@ -3,6 +3,7 @@
  * nazev, two popup columns, the eKodySKP_id parent column and the cache id, then calls Init. After
  * base.AdjustControls, the form class switches to TreeView mode. It uses proStrom as node text,
  * ikona as the image column and vybratelny as the selectability column, and registers seven icons.
+ * The icons are registered once per control; the tree settings are applied on every adjustment.
  */
 using System.Windows;
 using CYVETO.Sys.XamlPrizpusobeni;
@@ -44,6 +45,11 @@
     [MDANameAttribute("CYVETOSpolCiselniky:CiselnikKodySKPWPF")]
     public class CiselnikKodySKPWPF : CiselnikKodySKPWPFGen
     {
+        // Set once this control has all its icons. It is kept per instance, because AddImage works
+        // on the instance. It has no initializer and is not touched in the constructor, so a value
+        // set while the base constructor runs is kept.
+        private bool ikonyZaregistrovany;
+
         protected override void AdjustControls()
         {
             base.AdjustControls();
@@ -51,6 +57,19 @@
             this.DisplayFieldTreeView = "proStrom";
             this.ImageIndexField = "ikona";
             this.ColumnIsSelectedAllowed = "vybratelny";
+            this.RegistrujIkony();
+        }
+
+        /// <summary>
+        /// Registers the node icons on the first call; later calls on the same control do nothing.
+        /// </summary>
+        private void RegistrujIkony()
+        {
+            if (this.ikonyZaregistrovany)
+            {
+                return;
+            }
+
             // Keys 0 to 6 are registered; keys 4, 5 and 6 share the same EDS_Vydaje_Mnozina.ico
             // file.
             this.AddImage("0", @"\Images\EDS\EDS_nelzeVybrat.ico");
@@ -60,6 +79,9 @@
             this.AddImage("4", @"\Images\EDS\EDS_Vydaje_Mnozina.ico");
             this.AddImage("5", @"\Images\EDS\EDS_Vydaje_Mnozina.ico");
             this.AddImage("6", @"\Images\EDS\EDS_Vydaje_Mnozina.ico");
+
+            // Set last, so that a failed registration is tried again on the next adjustment.
+            this.ikonyZaregistrovany = true;
         }
 
         public CiselnikKodySKPWPF()
